Converting an array of harvested stems works out the schema version again for every element. A large batch of V2p1 stems fails the V4p0, V3p2 and V3p0 interface checks on each stem before it reaches the right conversion, although such a batch almost always holds a single class. Arrays of product definitions have the same problem on a smaller scale.

Converting a uniform batch should not repeat that version search per element. Results must stay exactly as they are, including for mixed-version arrays, null elements, and null or empty arrays, and no caller should have to change.

The array overload for stems is a one-liner that hands each element to the single-stem `To`. That dispatcher tests V4p0 first, then V3p2, V3p0 and V2p1, and each test asks whether the object implements an interface. A failing interface test is the expensive kind, because on a miss the runtime may have to look through everything the class implements. The schema classes probably implement a fair number of interfaces, so a miss is not free.

The cost therefore depends on how old the data is. A V4p0 stem matches at once. A V3p0 stem fails twice and then matches, and a V2p1 stem fails three times and then matches. In an array of 1000 V2p1 stems that makes 4000 interface tests, 3000 of them failing, and every one of the 1000 rounds gives the same answer. The product definition array has the same shape with only two versions: a V2p1 definition fails the V4p0 test once before it matches, so the waste there is one failing test per element.

What makes this avoidable is that the chosen case depends only on the runtime class of the object. Two elements of the same class implement the same interfaces, so they always land in the same case. I can look at the first element, find its version once, and let every later element of the same class go straight to that version's overload. Any element of another class still takes the ordinary dispatcher. For the 1000 V2p1 stems this means at most four tests on the first element, then one class comparison and one successful cast per stem.

The obvious shortcut is to test the array itself, for example whether `xs` is an array of the V3p2 interface, and then convert everything with that overload. I reject it because it can change results. An array typed for an older version may hold an object that also implements the V4p0 interface, and today that object is converted as V4p0. Comparing exact classes keeps the priority order intact. Reordering the dispatcher's cases would break the same rule, so the order stays as documented.

I also considered remembering the class seen last and switching whenever it changes, which would help arrays made of several long runs. That needs state that changes inside the delegate passed to the shared array helper, and it would rest on how that helper walks the array. Fixing the class before the helper starts leaves the delegate with one captured value that never changes. The price is that a mixed array gains only for elements that share the first element's class, which seems fair for input that is probably uniform in practice.

I keep calling the shared `xs.To(...)` helper and do not write my own loop. Its treatment of a null or empty array is behaviour that callers get today, and passing the same array to the same helper preserves it. Code in several schema versions leans on this family of `To` overloads, so the signatures stay the same too.

Null needs care in three places. If `xs` is null, `xs?.Length > 1` is false, `first` is null, no case matches and the final line runs as it does now. If the first element is null, the same thing happens and the whole array goes through the dispatcher. If a later element is null, `x?.GetType()` gives null, which never equals the class of a matched first element, so `x.To()` handles it and returns null as before. Take an array holding a V3p0 stem, a null and a V4p0 stem. Today the result is a V3p0 conversion, null and a V4p0 conversion. With the new code the first element matches the fixed class, and the other two fall back to the dispatcher, so the three results are the same.

Arrays with fewer than two elements skip the lookup, since finding the version once for a single element saves nothing. A first element that is V4p0 leaves the switch early, because the dispatcher already matches it on its first test and a direct path would gain nothing. Each array conversion now creates one small closure to hold the class, which is negligible beside the converted objects themselves.

The drawback is that the version order now stands in two places per family, the dispatcher and the array form. If someone adds a version to one and forgets the other, a uniform batch could be converted differently from a single item. I note this in the comments on both dispatchers. The array comments, which say that every element is dispatched individually, have to be rewritten as well, and so does the summary at the top.

A test should convert the same elements one at a time and as an array and compare the results, for uniform arrays of each version. It should also cover a mixed array, a null in first and in later position, an empty array and a null array. The case most worth pinning down is a V2p1 first element followed by an object that implements both the V2p1 and V4p0 interfaces, which must still be converted as V4p0.

@@ -6,7 +6,9 @@
  * overload; the first matching case wins. Anything that matches no case, null included, comes back
  * as null. The version-specific overloads return null when `IsDefault(x)` holds and otherwise fill
  * the target with an object initializer, converting nested members through further `To` overloads.
- * The array overloads pass each element through the matching single-item conversion.
+ * The array overloads pass each element through the matching single-item conversion. For stems and
+ * product definitions the version is looked up once, on the first element, and reused for every
+ * element of the same runtime class; other elements go through the dispatcher.
  */
 using System.Linq;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
@@ -84,7 +86,8 @@
     /// <summary>
     /// The V4p0 case is tested before the V2p1 case. An object implementing both interfaces is
     /// therefore converted by the V4 overload. An input matching neither interface, or null, yields
-    /// null rather than an exception.
+    /// null rather than an exception. The array form repeats this case order, so a change here has
+    /// to be made there as well.
     /// </summary>
     public static ProductDefinitionMachineHarvestingQualityControlType To(this IProductDefinitionMachineHarvestingQualityControlType x)
     {
@@ -272,10 +275,25 @@
     #endregion
 
     /// <summary>
-    /// Array form of the product definition conversion. Each element goes through the version
-    /// dispatcher, so an array may mix V2p1 and V4p0 definitions.
-    /// </summary>
-    public static ProductDefinitionMachineHarvestingQualityControlType[] To(this IProductDefinitionMachineHarvestingQualityControlType[] xs) => xs.To(x => x.To());
+    /// Array form of the product definition conversion. When the first element is a V2p1
+    /// definition, elements of the same runtime class go straight to the V2p1 overload. All other
+    /// elements go through the version dispatcher, so an array may mix V2p1 and V4p0 definitions.
+    /// </summary>
+    public static ProductDefinitionMachineHarvestingQualityControlType[] To(this IProductDefinitionMachineHarvestingQualityControlType[] xs)
+    {
+      var first = xs?.Length > 1 ? xs[0] : null;
+      var type  = first?.GetType();
+
+      switch(first)
+      { 
+        //v4: already the first case of the dispatcher
+        case V4p0.IProductDefinitionMachineHarvestingQualityControlType _: break;
+        case V2p1.IProductDefinitionMachineHarvestingQualityControlType _:
+          return xs.To(x => x?.GetType() == type ? ((V2p1.IProductDefinitionMachineHarvestingQualityControlType)x).To() : x.To());
+      }
+
+      return xs.To(x => x.To());
+    }
 
     #region SingleTreeProcessedStemHarvestingQualityControlType
     /// <summary>
@@ -300,7 +318,8 @@
     /// <summary>
     /// Tests V4p0 first, then V3p2, V3p0 and V2p1. A stem implementing several of these is
     /// converted by the newest-listed version it matches. A stem of none of these types, or null,
-    /// yields null.
+    /// yields null. The array form repeats this case order, so a change here has to be made there
+    /// as well.
     /// </summary>
     public static StemHarvestingQualityControlType To(this IStemHarvestingQualityControlType x)
     { 
@@ -434,10 +453,31 @@
     };
 
     /// <summary>
-    /// Array form of the stem conversion. Each element is dispatched by its own runtime version, so
-    /// the array may mix versions.
-    /// </summary>
-    public static StemHarvestingQualityControlType[] To(this IStemHarvestingQualityControlType[] xs) => xs.To(x => x.To());
+    /// Array form of the stem conversion. The version of the first stem is looked up once, and
+    /// every stem of the same runtime class goes straight to that version's overload. The class
+    /// decides which interfaces a stem implements, so the dispatcher would pick the same overload.
+    /// Stems of another class, and null, still go through the dispatcher, so the array may mix
+    /// versions.
+    /// </summary>
+    public static StemHarvestingQualityControlType[] To(this IStemHarvestingQualityControlType[] xs)
+    {
+      var first = xs?.Length > 1 ? xs[0] : null;
+      var type  = first?.GetType();
+
+      switch(first)
+      { 
+        //v4: already the first case of the dispatcher
+        case V4p0.IStemHarvestingQualityControlType _: break;
+        case V3p2.IStemHarvestingQualityControlType _:
+          return xs.To(x => x?.GetType() == type ? ((V3p2.IStemHarvestingQualityControlType)x).To() : x.To());
+        case V3p0.IStemHarvestingQualityControlType _:
+          return xs.To(x => x?.GetType() == type ? ((V3p0.IStemHarvestingQualityControlType)x).To() : x.To());
+        case V2p1.IStemHarvestingQualityControlType _:
+          return xs.To(x => x?.GetType() == type ? ((V2p1.IStemHarvestingQualityControlType)x).To() : x.To());
+      }
+
+      return xs.To(x => x.To());
+    }
     #endregion
 
     #region ObjectInstructionType
